When drawing a tile's legend or value throws and the process carries on, the update thread gives up its whole pass. Every other display still waiting stays undrawn until someone queues something new, the failed display loses the data it was given, and the thread is left at raised priority. A single bad draw should affect only its own display. The others should be drawn in the same pass, and the failed content should get a small, limited number of further tries unless newer content has replaced it. When unhandled exceptions are meant to end the process, that must still happen.

The update thread waits on an auto-reset event and then repeats passes until it finds the queue empty. In each pass it raises its priority to Normal, calls DisplayPrepareData if there is a legend, calls DisplayValue if there is a value, and puts the priority back. Nothing between the raise and the restore catches an exception from the two display calls. The nearest handler is the one around the whole wake.

That handler is the source of the trouble. It traces the exception and, when ProcessUtil.UnhandledExceptionsTerminateProcess is false, lets the thread go back to waiting. Its own comment admits that the remaining queue entries then wait for the next Set. The event has already been consumed by this wake, so unless a caller happened to signal during the pass, nothing prompts the thread to look at those entries again.

Take three displays A, B and C, queued in that order with one legend each, where A's DisplayPrepareData throws. Under the present lines the pass ends at A. B and C are not drawn until some unrelated request arrives, and A's legend has already been taken out of the pending data, so it is simply gone. A tile whose content rarely changes could stay stale for a long time.

The priority restore sits after the display calls in straight-line code, so the same exception skips it. The thread then waits at Normal, although the summary on UpdateDisplayThreadPriority says it is raised only while drawing. The next display drawn without trouble puts that right, but until then the stated rule is broken.

The handling therefore belongs around the drawing of one display. I move the drawing into DrawDisplay, catch there, and restore the priority in a finally block. With that alone B and C are drawn in the same wake. It still leaves A without its content, so the failed data also has to go back among the pending data.

Putting data back has to respect the rules the queue already follows: a new prepare discards an older value, a newer value overwrites an older one, and a display is in the queue at most once. Callers can queue new data while A is being drawn, since drawing runs outside the lock. PutBackFailedData therefore takes m_pendingDataLock and checks what has arrived. If a legend is pending, everything old is obsolete and nothing goes back. If only a newer value is pending, the failed legend goes back in front of it, the older value is dropped, and the display is not enqueued again.

What goes back depends on which call failed. Once the legend is drawn, DrawDisplay clears its local reference, so a failure in DisplayValue returns only the value and the legend is not redrawn. If the legend itself fails, the value that came with it has not been tried, and it goes back alongside the legend. That keeps the order of legend first and value second on the next try.

Tries have to be bounded, because a display that always throws would otherwise keep the drain loop spinning. I count failures on the data object and stop at three. Since each request from a caller creates a fresh object, new content always starts from zero. The counter sits in a small base class shared by LegendUpdateData and ValueUpdateData, so the code that puts data back can treat either in the same way.

With the earlier example, the new lines give this: A fails once and rejoins behind C, B and C are drawn, then A is tried again. If the second try works, its legend appears in the same wake. If it fails again and then a third time, A is given up with a warning, the queue is empty, and the thread waits at BelowNormal. No extra Set is needed, because the loop only stops after a pass that finds the queue empty.

When a legend is given up, the value taken out with it goes too. I considered sending that value round by itself, but drawing it over a legend that never got through is of doubtful use, and losing it is what a single legend failure already causes today. A newer value queued in the meantime is untouched, because giving up returns before the pending data is looked at.

I considered just signalling the event from the outer handler. That would wake the thread for B and C, but A's data would still be lost and the priority would still stay high until the next display is drawn without trouble. A delay between tries was another option, but it would need a timed wait and per-display due times. The back of the queue already gives other displays their turn first, which is enough for a failure that clears quickly.

Process-ending behaviour must not change. The catch in DrawDisplay carries a filter on UnhandledExceptionsTerminateProcess, so when that is true the exception passes straight to the outer handler, which traces it once and rethrows as it does now. The two priority changes share a helper that keeps their trace texts and the same rethrow rule. Unless unhandled exceptions are meant to end the process, a failure to change priority alone therefore still does not stop the drawing.

For callers, the signatures of QueueDisplayPrepareData and QueueDisplayValue stay as they are, and both are called only to hand over data, with no result to read back. What can be noticed is that a display may receive the same prepare data or value again after it has thrown, that the exception trace may appear once per try, and that a warning follows the last one. Displays probably cope with a repeated call, since callers can already send equal data twice, but it is worth checking that a half-finished DisplayPrepareData can be run again.

Tests should use fake displays that throw on chosen calls. They should pin down that B and C are drawn in the same wake when A throws, that a legend failing twice is drawn on the third call, and that one failing every time is called exactly three times. They should also cover a value failure not repeating the legend, and a prepare queued from inside a failing draw replacing the old data. The last point to check is the thread's priority while idle after a failure.

@@ -4,7 +4,9 @@
  * a FIFO queue at most once. A new prepare request discards any pending value for that display,
  * and a new value overwrites an older value. On each wake the thread drains the whole queue. It
  * takes a display's legend and value together under the lock, then draws the legend and then the
- * value outside the lock, at raised priority.
+ * value outside the lock, at raised priority. If drawing throws, only that display is affected:
+ * what was not drawn goes to the back of the queue for a limited number of further attempts,
+ * unless newer data for the display has arrived in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,26 @@
         /// </summary>
         private const ThreadPriority UpdateDisplayThreadPriority = ThreadPriority.BelowNormal;
 
-        private class LegendUpdateData
+        /// <summary>
+        /// How often drawing the same legend or value may fail before it is given up. The limit
+        /// keeps a display that always throws from occupying the thread forever.
+        /// </summary>
+        private const int MaxDrawAttempts = 3;
+
+        private abstract class UpdateData
+        {
+            /// <summary>
+            /// Starts at zero for each request, so newer data gets the full number of attempts.
+            /// </summary>
+            public int FailedAttempts { get; set; }
+        }
+
+        private class LegendUpdateData : UpdateData
         {
             public PrepareEventArgs PrepareData { get; set; }
         }
 
-        private class ValueUpdateData
+        private class ValueUpdateData : UpdateData
         {
             public ValueDisplayStringGenerator ValueDisplayStringGenerator { get; set; }
             public ValueEventArgs ValueArgs { get; set; }
@@ -48,14 +64,14 @@
         private readonly AutoResetEvent m_updateDisplayControls = new AutoResetEvent(false);
         /// <summary>
         /// Sets the order in which displays are drawn; a display that is already pending is not
-        /// added again.
+        /// added again. A display whose drawing failed rejoins at the back, behind the others.
         /// </summary>
         private readonly Queue<IDisplaysLegendOrValue> m_displaysToUpdate = new Queue<IDisplaysLegendOrValue>();
         private readonly Dictionary<IDisplaysLegendOrValue, LegendUpdateData> m_pendingLegendData = new Dictionary<IDisplaysLegendOrValue, LegendUpdateData>();
         private readonly Dictionary<IDisplaysLegendOrValue, ValueUpdateData> m_pendingValueData = new Dictionary<IDisplaysLegendOrValue, ValueUpdateData>();
         /// <summary>
         /// Guards the queue and both dictionaries together, so the membership checks and the
-        /// enqueueing stay consistent.
+        /// enqueueing stay consistent, also when failed data is put back.
         /// </summary>
         private readonly object m_pendingDataLock = new object();
 
@@ -98,7 +114,7 @@
                 };
                 
                 // Overwrites any older prepare data: prepare A followed by prepare B leaves only
-                // B, which is drawn once.
+                // B. If A is being drawn at this moment and fails, it is not put back over B.
                 m_pendingLegendData[display] = legendData;
                 
                 if (!inQueue)
@@ -111,7 +127,7 @@
         /// <summary>
         /// If a value is queued after a prepare for the same display, both are kept and the thread
         /// draws the legend and then the value. A second value queued before drawing replaces the
-        /// first.
+        /// first, and a value that failed to draw is never put back over a newer one.
         /// </summary>
         public void QueueDisplayValue(IDisplaysLegendOrValue display, ValueDisplayStringGenerator valueDisplayStringGenerator, ValueEventArgs valueArgs, PrepareEventArgs lastPrepareArgs, bool recentlyMoved)
         {
@@ -136,6 +152,95 @@
             m_updateDisplayControls.Set();
         }
 
+        /// <summary>
+        /// Draws the data taken out for one display. A failure is contained here, so the displays
+        /// behind it in the queue are still drawn, unless unhandled exceptions end the process.
+        /// </summary>
+        private void DrawDisplay(IDisplaysLegendOrValue display, LegendUpdateData legendData, ValueUpdateData valueData)
+        {
+            SetCurrentThreadPriority(ThreadPriority.Normal, "set thread priority to Normal");
+
+            try
+            {
+                // The legend is drawn before the value, so a value follows the prepare data that
+                // arrived with it.
+                if (legendData != null)
+                {
+                    display.DisplayPrepareData(legendData.PrepareData);
+
+                    // The legend is done, so a failing value does not cause it to be drawn again.
+                    legendData = null;
+                }
+
+                if (valueData != null)
+                    display.DisplayValue(valueData.ValueDisplayStringGenerator, valueData.ValueArgs, valueData.LastPrepareArgs, valueData.RecentlyMoved);
+            }
+            catch (Exception e) when (!ProcessUtil.UnhandledExceptionsTerminateProcess)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, $"UpdateDisplaysThread: Got exception: {e}");
+                PutBackFailedData(display, legendData, valueData);
+            }
+            finally
+            {
+                SetCurrentThreadPriority(UpdateDisplayThreadPriority, "reinstate thread priority");
+            }
+        }
+
+        /// <summary>
+        /// Makes data that could not be drawn pending again, unless its attempts are used up or
+        /// newer data has replaced it. The drain loop picks it up without another Set.
+        /// </summary>
+        private void PutBackFailedData(IDisplaysLegendOrValue display, LegendUpdateData legendData, ValueUpdateData valueData)
+        {
+            // If the legend is still here, it is what failed and the value has not been tried.
+            var failedData = (UpdateData)legendData ?? valueData;
+            failedData.FailedAttempts++;
+            if (failedData.FailedAttempts >= MaxDrawAttempts)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, $"UpdateDisplaysThread: Giving up drawing a display after {MaxDrawAttempts} failed attempts");
+                return;
+            }
+
+            lock (m_pendingDataLock)
+            {
+                // A prepare request that arrived during drawing makes all older data obsolete.
+                if (m_pendingLegendData.ContainsKey(display))
+                    return;
+
+                // A newer value replaces the older one, and means the display is already queued.
+                var hasNewerValue = m_pendingValueData.ContainsKey(display);
+
+                if (legendData != null)
+                    m_pendingLegendData[display] = legendData;
+
+                if (!hasNewerValue)
+                {
+                    if (valueData != null)
+                        m_pendingValueData[display] = valueData;
+
+                    m_displaysToUpdate.Enqueue(display);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failure to change priority is logged and is rethrown only when ProcessUtil says
+        /// unhandled exceptions end the process; otherwise drawing goes on.
+        /// </summary>
+        private static void SetCurrentThreadPriority(ThreadPriority priority, string action)
+        {
+            try
+            {
+                Thread.CurrentThread.Priority = priority;
+            }
+            catch (Exception e)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "UpdateDisplaysThread: Failed to " + action + ": " + e.Message);
+                if (ProcessUtil.UnhandledExceptionsTerminateProcess)
+                    throw;
+            }
+        }
+
         private void UpdateDisplaysThread()
         {
             ThreadManager.Add();
@@ -149,7 +254,7 @@
                     m_updateDisplayControls.WaitOne();
 
                     // Repeats until a pass finds the queue empty, so entries added while drawing
-                    // are handled during the same wake.
+                    // or put back after a failure are handled during the same wake.
                     while (true)
                     {
                         var isQueueEmpty = true;
@@ -185,40 +290,7 @@
                         // Drawing runs outside the lock, so callers queueing new data are not held
                         // up by display work.
                         if (currentDisplay != null)
-                        {
-                            try
-                            {
-                                // A failure to change priority is logged and is rethrown only when
-                                // ProcessUtil says unhandled exceptions end the process; otherwise
-                                // drawing goes on.
-                                Thread.CurrentThread.Priority = ThreadPriority.Normal;
-                            }
-                            catch (Exception e)
-                            {
-                                s_trace.TraceEvent(TraceEventType.Error, 0, "UpdateDisplaysThread: Failed to set thread priority to Normal: " + e.Message);
-                                if (ProcessUtil.UnhandledExceptionsTerminateProcess)
-                                    throw;
-                            }
-
-                            // The legend is drawn before the value, so a value follows the prepare
-                            // data that arrived with it.
-                            if (currentLegendData != null)
-                                currentDisplay.DisplayPrepareData(currentLegendData.PrepareData);
-
-                            if (currentValueData != null)
-                                currentDisplay.DisplayValue(currentValueData.ValueDisplayStringGenerator, currentValueData.ValueArgs, currentValueData.LastPrepareArgs, currentValueData.RecentlyMoved);
-
-                            try
-                            {
-                                Thread.CurrentThread.Priority = UpdateDisplayThreadPriority;
-                            }
-                            catch (Exception e)
-                            {
-                                s_trace.TraceEvent(TraceEventType.Error, 0, "UpdateDisplaysThread: Failed to reinstate thread priority: " + e.Message);
-                                if (ProcessUtil.UnhandledExceptionsTerminateProcess)
-                                    throw;
-                            }
-                        }
+                            DrawDisplay(currentDisplay, currentLegendData, currentValueData);
 
                         if (isQueueEmpty)
                             break;
@@ -226,8 +298,9 @@
                 }
                 catch (Exception e)
                 {
-                    // An exception escaping the drain ends this wake, and ends the thread only if
-                    // it is rethrown. Remaining queue entries then wait for the next Set.
+                    // A drawing failure gets here only when it is about to end the process;
+                    // DrawDisplay deals with it otherwise. Any other exception ends this wake, and
+                    // remaining queue entries then wait for the next Set.
                     s_trace.TraceEvent(TraceEventType.Error, 0, $"UpdateDisplaysThread: Got exception: {e}");
                     if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                         throw;
